Managed code can only subscribe to the controller's font-change and time-scaler-change notifications by building an Il2CppSystem.Action itself. It must then keep that exact object around for later removal, because removal only works with the same Action that was added. Plugins want to pass a plain System.Action, get a handle back, and unsubscribe reliably by disposing that handle.

Today the only way in is the four accessors add_OnDefaultFontChanged, remove_OnDefaultFontChanged, add_OnTimeScalerChanged and remove_OnTimeScalerChanged. Each takes an Il2CppSystem.Action and forwards its pointer to the native add or remove method. The comment on the remove accessor already warns that the delegate passed should be the same Il2CppSystem.Action object given to add. A managed caller that converts its System.Action once for add and again for remove ends up with two distinct Il2CppSystem.Action objects. The native remove then probably finds no match, and the handler stays attached. Every caller has to solve this bookkeeping on its own.

I want one entry point per notification. It takes a System.Action, converts it with DelegateSupport.ConvertDelegate from Il2CppInterop.Runtime, adds the converted Action, and returns an IDisposable. A small private nested class holds the converted Action and the matching remove accessor as a System.Action<Il2CppSystem.Action>. Dispose hands that same object back to remove. I considered a real C# event declaration that wraps the accessors. It cannot work, because the compiler would try to generate add_ and remove_ methods whose names collide with the existing ones. Changing the accessors themselves is not an option either, since other code probably calls them directly. So the new members only build on the accessors and leave them untouched.

For edge cases, a null handler is rejected with ArgumentNullException before anything is converted. Otherwise ConvertDelegate would probably return null, and the add accessor would send IntPtr.Zero to the native method. Dispose is idempotent. It calls the stored remove delegate and then clears the stored Action, so a second Dispose returns immediately. If the native remove throws, the Action is not cleared, and a retry is still possible. The subscription holds the converted Action strongly, which also keeps the managed handler reachable for as long as the handle lives. The instance checks stay where they are, because the add and remove accessors still call Il2CppObjectBaseToPtrNotNull(this) first.

As an example, suppose a caller passes handler h to the font subscription and then disposes the handle twice. The first Dispose calls remove_OnDefaultFontChanged with the exact Action that add_OnDefaultFontChanged received. The second Dispose does nothing. Now compare the same flow with today's code, where the caller converts h separately for add and for remove. The remove gets a different wrapper object, and the handler probably keeps firing. Passing null to either subscription method throws ArgumentNullException naming handler, and nothing reaches native code.

A test should pin down a few things. Disposing the handle removes the same Il2CppSystem.Action instance that was added. A second Dispose performs no second remove. A null handler throws without calling the add accessor. Existing callers of the accessors, and of ForceQuit, OnQuitCommand and the other wrappers, are unaffected.

@@ -70,6 +70,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Converts a managed handler to an Il2CppSystem.Action and adds it to OnDefaultFontChanged;
+		/// disposing the returned handle removes that same Action, which native removal requires.
+		/// </summary>
+		public global::System.IDisposable SubscribeDefaultFontChanged(global::System.Action handler)
+		{
+			if (handler == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(handler));
+			}
+			global::Il2CppSystem.Action action = global::Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<global::Il2CppSystem.Action>(handler);
+			add_OnDefaultFontChanged(action);
+			return new global::BriviVan.Controller.HandlerSubscription(remove_OnDefaultFontChanged, action);
+		}
+
+		private sealed class HandlerSubscription : global::System.IDisposable
+		{
+			private readonly global::System.Action<global::Il2CppSystem.Action> removeHandler;
+			private global::Il2CppSystem.Action action;
+
+			public HandlerSubscription(global::System.Action<global::Il2CppSystem.Action> removeHandler, global::Il2CppSystem.Action action)
+			{
+				this.removeHandler = removeHandler;
+				this.action = action;
+			}
+
+			// Safe to call more than once; the Action is cleared only after removal succeeds.
+			public void Dispose()
+			{
+				if (action == null)
+				{
+					return;
+				}
+				removeHandler(action);
+				action = null;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public void add_OnTimeScalerChanged(global::Il2CppSystem.Action value)
 		{
@@ -89,6 +127,20 @@
 			{
 				global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value)
 			});
+		}
+
+		/// <summary>
+		/// Time-scaler counterpart of SubscribeDefaultFontChanged.
+		/// </summary>
+		public global::System.IDisposable SubscribeTimeScalerChanged(global::System.Action handler)
+		{
+			if (handler == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(handler));
+			}
+			global::Il2CppSystem.Action action = global::Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<global::Il2CppSystem.Action>(handler);
+			add_OnTimeScalerChanged(action);
+			return new global::BriviVan.Controller.HandlerSubscription(remove_OnTimeScalerChanged, action);
 		}
 
 		/// <summary>
